The paging controller for member grids is hard to read. Arrow sprites are chosen by repeating raw sprite names and bare array positions in every method, the end-of-range checks compare against the index before it moves, and the one-page setup compares booleans with true and false across two mirrored branches. Make it plain which arrow is meant, which look it gets, and when a step has reached the first or last page. Paging, sprites and the right arrow's collider must behave as they do today, and public members must keep their names and types.

The controller gives each arrow one of two looks, but nothing in the code says so. The literal "tongyong021" is assigned in four places and "tongyong022" in three, always through ButtonHandle[0] or ButtonHandle[1]. To learn that the first means an arrow at the end of the range and the second means an arrow that still has a page to go to, I have to follow the paging conditions and work backwards. The two strings differ only in the last digit, so a wrong one would be easy to miss in review.

The end-of-range tests add to this. LeftEventHandle asks whether currentGridIndex equals 1, and RightEventHandle asks whether it equals TotoalPage - 2, because both tests run before the index moves. Each is really the question "does this step land on the first or last page?", expressed one step early. The right-hand case needs a worked example in a comment to explain the 2, which is a fair sign that the condition does not speak for itself.

InitialPageStation has a different awkwardness with the same root. Its two branches are mirror images: one gives the right arrow the 022 sprite and enables the collider, the other gives it 021 and disables the collider. Each fetches the BoxCollider twice and compares enabled with true or false before writing the opposite value. Everything there follows from a single boolean, whether TotoalPage is greater than 1, so I want that boolean to have a name and be used directly.

I plan private constants for the two arrow positions and the two sprite names, plus one small private method that takes an arrow and whether it has a page to go to, and picks the sprite. Replacing the ButtonHandle array with two separate fields would read even better, but it is public, probably filled in the inspector, and the tests assign it as an array with the left arrow first and the right arrow second. Constants used as positions give the same clarity without touching that arrangement.

In the two handlers I move the step ahead of the test, so the left check becomes "index equals 0" and the right check becomes "index equals TotoalPage - 1". I considered refreshing both arrows from the index after every step, which would be shorter still. That would write the sprite of the arrow being pressed even on steps where today it is left alone, and would let the opposite arrow depend on TotoalPage where today it always gets the 022 sprite. If the page count changes between steps, the outcome could differ, so I keep the writes conditional exactly where they are conditional now.

Take TotoalPage 3 and a right step from index 1. Today the outer test 1 < 2 passes, 1 equals 3 - 2, so the right arrow gets "tongyong021", the left gets "tongyong022", and the index becomes 2. With the new order the index becomes 2 first, 2 equals 3 - 1, and the same two sprites are written. From index 0, neither form touches the right arrow: 0 is not 1 today, and 1 is not 2 afterwards. Going left from 1, the old test sees 1 and the new one sees 0, and both put the left arrow on "tongyong021".

For InitialPageStation, UIMemberCenterController sets TotoalPage to index / 4 and then adds one before calling it. An index of 3 gives one page, so the right arrow takes "tongyong021" and its collider ends up off; an index of 4 gives two pages, so it takes "tongyong022" with the collider on. Both outcomes hold when the boolean is assigned straight to enabled. The only difference is that a collider already in the right state is written again with the same value, which has no effect in Unity. A count of 0 still falls on the one-page side.

Two things need care around the edges. The comment in RightEventHandle describes the test as 3 - 2, which becomes untrue, so its example has to be reworded around the index after the step. The call to _gridPositionTransition has to stay after the index change, since it probably uses the index to find the newly selected grid; it remains the last statement in both handlers. The comments in InitialPageStation stay accurate, because the left arrow is still not touched there.

A test should pin the sprite names literally instead of going through the constants, so that a swapped pair is caught. Useful cases are a three-page walk right to the end and back, checking both sprites after every step, and InitialPageStation called with one page, then two, then one again, checking the right arrow's sprite and collider each time. An extra press at either end should leave the sprites as they were, since the outer conditions are unchanged.

@@ -7,6 +7,14 @@
 using UnityEngine;
 
 public class UIMemberPageController : MonoBehaviour {
+	
+	// Positions in ButtonHandle.
+	private const int LeftArrow = 0;
+	private const int RightArrow = 1;
+	
+	// Looks of an arrow that has a page to go to, and of one at the end of the range.
+	private const string OpenArrowSprite = "tongyong022";
+	private const string EndArrowSprite = "tongyong021";
 	
 	public GameObject[] UIGridMember;
 	
@@ -21,31 +29,31 @@
 	private void Start () {
 		
 		this.currentUIGrid = this.UIGridMember[this.currentGridIndex];
-		this.ButtonHandle[0].spriteName = "tongyong021";
+		this._setArrowSprite(LeftArrow, false);
 	}
 	
 	private void LeftEventHandle()
 	{
 		if(this.currentGridIndex > 0)
 		{
-			if(this.currentGridIndex == 1)
-				this.ButtonHandle[0].spriteName = "tongyong021";
-			this.ButtonHandle[1].spriteName = "tongyong022";
 			this.currentGridIndex --;
+			if(this.currentGridIndex == 0)
+				this._setArrowSprite(LeftArrow, false);
+			this._setArrowSprite(RightArrow, true);
 			this._gridPositionTransition();
 		}
 	}
 	
 	private void RightEventHandle()
 	{
-		// Example with TotoalPage 3: from index 1 the right arrow's sprite switches because 1
-		// equals 3 - 2. The index then becomes 2, the last page, where this test fails.
+		// Example with TotoalPage 3: a step from index 1 lands on 2, and the right arrow's sprite
+		// switches because 2 equals 3 - 1. Index 2 is the last page, where the outer test fails.
 		if(currentGridIndex < TotoalPage - 1)
 		{
-			if(this.currentGridIndex == TotoalPage - 2)
-				this.ButtonHandle[1].spriteName = "tongyong021";
-			this.ButtonHandle[0].spriteName = "tongyong022";
 			this.currentGridIndex ++;
+			if(this.currentGridIndex == TotoalPage - 1)
+				this._setArrowSprite(RightArrow, false);
+			this._setArrowSprite(LeftArrow, true);
 			this._gridPositionTransition();
 		}
 	}
@@ -54,18 +62,16 @@
 	{
 		// With one page the right arrow's collider is turned off; otherwise it is turned back on.
 		// The left arrow is left as Start set it.
-		if(TotoalPage > 1)
-		{
-			this.ButtonHandle[1].spriteName = "tongyong022";
-			if(this.ButtonHandle[1].transform.parent.GetComponent<BoxCollider>().enabled == false)
-				this.ButtonHandle[1].transform.parent.GetComponent<BoxCollider>().enabled = true;
-		}
-		else
-		{
-			this.ButtonHandle[1].spriteName = "tongyong021";
-			if(this.ButtonHandle[1].transform.parent.GetComponent<BoxCollider>().enabled == true)
-				this.ButtonHandle[1].transform.parent.GetComponent<BoxCollider>().enabled = false;
-		}
+		bool hasSeveralPages = TotoalPage > 1;
+		
+		this._setArrowSprite(RightArrow, hasSeveralPages);
+		this.ButtonHandle[RightArrow].transform.parent.GetComponent<BoxCollider>().enabled = hasSeveralPages;
+	}
+	
+	// Changes only the arrow's look; its collider is set in InitialPageStation.
+	private void _setArrowSprite(int arrow, bool hasPage)
+	{
+		this.ButtonHandle[arrow].spriteName = hasPage ? OpenArrowSprite : EndArrowSprite;
 	}
 	
 	private void _gridPositionTransition()
